The alert limits on the configuration screen can end up inconsistent. Changing an alert limit pulls the clear limits into line. Editing a clear limit directly does not: a high clear limit can be set above the high alert limit, or a low clear limit below the low alert limit, and both are sent to the alert service as typed. Also, when an alert-limit change clamps a clear limit, the clamped value is not always passed on to the alert service. Clear limits should always stay between the low and high alert limits, whichever limit is edited, and the alert service should hold the same values the screen shows.

The four limit setters handle two kinds of limit differently. HighAlertLimit rounds the value, stores it and forwards it. It then pulls _highClearLimit and _lowClearLimit down to the new high alert limit if they exceed it. LowAlertLimit mirrors that and raises both clear limits to the new low alert limit if they fall below it. Together these keep both clear limits inside the band from the low alert limit to the high alert limit, but only when an alert limit is the one being changed.

The clear-limit setters do nothing of the kind. HighClearLimit and LowClearLimit round, store and forward, and their comments say so: no other limit is adjusted, and no clamping against the alert limits happens on that path. Take a high alert of 100 and a low alert of 10. Today, setting HighClearLimit to 150 stores 150 and sends 150 to AlertService.SetHighClearLimit, so the clear threshold sits above the alert threshold. Setting LowClearLimit to 5 stores and sends 5, below the low alert. Neither state can arise if the user edits the alert limit instead, so the result depends on which field was touched last. That is the gap.

The second weakness is in the clamp blocks of the alert setters. They write the clear-limit fields directly and raise PropertyChanged, but they never call the service. The high-side comment says this is acceptable because AlertService's own SetHighAlertLimit clamps the same way. The low-side comment admits the clamped values are not sent from here. The view model therefore relies on the service repeating its clamping rules, probably correctly for the high clear limit, and that still has to be checked for the low side and for the low clear limit on the high side. If I am going to enforce the band on every path, the service should receive the exact values the view model ends up with.

The fix has two parts. First, the clear setters clamp the rounded value into the band formed by the current alert limits before storing it. Second, every clamp inside the alert setters also forwards the clamped clear limit through the matching AlertService setter. The alert setters keep their order: the alert limit is sent first, then any clear limit it moved.

I want a single private helper that both clear setters share. A value above _highAlertLimit becomes _highAlertLimit, and a value below _lowAlertLimit becomes _lowAlertLimit. The order of the two checks matters only when the alert limits are crossed, meaning low alert above high alert. Nothing in these setters prevents that, since neither alert setter clamps the other alert limit. When the band is empty, the low check runs last, so the low alert wins.

That choice matters at construction. The constructor sets AlertMode to High before it writes the default limits. The mode setter sets IsShowLowLimit to false, which runs LowAlertLimit = 0.5 and then LowClearLimit = 0.5. At that moment _highAlertLimit is still 0. With low-last ordering, 0.5 is first pulled down to 0 and then raised back to 0.5, so the low clear ends at 0.5, the same value the old code stored. Had I put the high check last, the low clear would briefly be 0 and 0 would be sent to the service. The constructor overwrites all four limits straight afterwards, so the final state would match either way, but I prefer the cascade not to emit a surprising value. I will note this in the IsShowLowLimit comment.

I considered clamping the alert limits against each other, for example refusing a high alert below the low alert. I am not doing that. It changes which value wins when a user sweeps a limit through the other one. The existing test that sets several limits and then HighAlertLimit = 15 would start depending on the order of alert edits as well. And the task is about clear limits leaving their band, not about the alert band itself. Clamping clear limits uses exactly the invariants the alert setters already enforce, so the rule becomes symmetric without adding a new one.

There is a display issue that comes with clamping. SetProperty raises PropertyChanged only when the stored value changes. Suppose the high clear limit is already 100 and the user types 150. The clamped value is 100, SetProperty sees no change and stays silent, and a bound text box keeps showing 150 while the model holds 100. So when SetProperty returns false and the clamped value differs from the rounded request, I raise the notification myself. The comparison is against the rounded value, not the raw input, so rounding alone does not add notifications it never raised before. Only a real clamp does.

The setters still forward the stored field to the service after every assignment, as they do now. So AlertService.SetHighClearLimit and SetLowClearLimit receive the clamped value instead of the typed one. In the example above, HighClearLimit = 150 now sends 100, and LowClearLimit = 5 now sends 10. A value already inside the band, such as 50, is stored and sent unchanged, so ordinary edits behave exactly as before.

The show-limit resets keep working. IsShowHighLimit(false) sets the high alert to 9500 and then the high clear to 9500. The second assignment lies on the upper edge of the band and is stored as 9500 unless the low alert is above 9500. IsShowLowLimit(false) sets the low alert to 0.5 first, which raises any lower clear limits and now also forwards them, and then sets the low clear to 0.5. The existing comments on IsShowHighLimit and on the constructor's direct writes remain true.

The comments I must mend are the ones that describe the old behaviour. These are the clear setters' remarks about no clamping, the high-side remark that the clamped clear limit is not sent, and the low-side remark that clamped values are not sent from here. The file header also needs to mention that clear limits are kept within the alert limits and that clamped values reach the service.

A caller would notice this change. The existing test assigns LowAlertLimit, then HighClearLimit, then LowClearLimit, then HighAlertLimit = 15. Under the new rules, a high clear or low clear below the chosen low alert is raised immediately, where before it stayed low. Any case in that test with such an input will now observe the raised value, which is the intended difference. Cases with clear limits above 15 end the same, because HighAlertLimit still pulls them down.

Tests should pin down the following. Setting HighClearLimit above the high alert stores and sends the high alert. Setting LowClearLimit below the low alert stores and sends the low alert. Clamping to an unchanged value still raises PropertyChanged for that property. An in-band value passes through untouched. When an alert setter moves a clear limit, a mocked AlertService receives the clamped clear value. And the constructor still leaves the limits at 9500, 9500, 0.5 and 0.5.

@@ -2,8 +2,10 @@
  * Backs the configuration screen of a CH4 device: it reads identity and network settings from the
  * device once, at construction, and then sends user edits on to the device or to the alert service
  * as bound properties change. Alert limits are rounded to two decimals and pushed to AlertService
- * in each setter. The alert-mode and show-limit setters cascade into those limit setters, so
- * AlertService must be assigned before any of them run. Network settings are edited through a copy
+ * in each setter, and both clear limits are kept between the low and high alert limits whichever
+ * limit is edited, with any clamped value pushed to AlertService too. The alert-mode and show-limit
+ * setters cascade into those limit setters, so AlertService must be assigned before any of them
+ * run. Network settings are edited through a copy
  * held in the Temp properties, which the edit, confirm and cancel commands fill, validate and
  * write to the device. Sensitivity and logging toggles raise cancellable events before they
  * commit. The parameter methods build the structs for measurement and peak sweeps from the current
@@ -188,19 +190,21 @@
                 // high alert of 100 with a high clear limit of 150 leaves the clear limit at 100.
                 if (_highClearLimit > _highAlertLimit)
                 {
-                    // The field is written directly, so the clamped clear limit is not sent to
-                    // AlertService; its SetHighAlertLimit above clamps its own the same way.
+                    // The clamped clear limit is sent on as well, so AlertService holds the same
+                    // value as this view model instead of relying on its own clamping.
                     _highClearLimit = _highAlertLimit;
                     OnPropertyChanged(nameof(HighClearLimit));
+                    AlertService.SetHighClearLimit(_highClearLimit);
                 }
 
                 // The same downward clamp applies to the low clear limit, so lowering the high
                 // alert below it (for example to 0.3 with a low clear of 0.5) makes the low clear
-                // 0.3.
+                // 0.3, and that value is sent on too.
                 if (_lowClearLimit > _highAlertLimit)
                 {
                     _lowClearLimit = _highAlertLimit;
                     OnPropertyChanged(nameof(LowClearLimit));
+                    AlertService.SetLowClearLimit(_lowClearLimit);
                 }
             }
         }
@@ -212,9 +216,20 @@
             get => _highClearLimit;
             set
             {
-                // Rounded to two decimals like the alert limits, but no other limit is adjusted
-                // here.
-                SetProperty(ref _highClearLimit, (float)Math.Round(value, 2));
+                // Rounded to two decimals like the alert limits and then kept between the low and
+                // high alert limits, the same bounds the alert setters enforce; no other limit is
+                // adjusted here.
+                float rounded = (float)Math.Round(value, 2);
+                float limit = ClampClearLimit(rounded);
+
+                // When the request was pulled into range but the stored value did not change,
+                // SetProperty raises nothing, so the notification is raised here to make a bound
+                // field show the clamped value instead of the one typed.
+                if (!SetProperty(ref _highClearLimit, limit) && limit != rounded)
+                {
+                    OnPropertyChanged(nameof(HighClearLimit));
+                }
+
                 AlertService.SetHighClearLimit(_highClearLimit);
             }
         }
@@ -230,18 +245,19 @@
                 AlertService.SetLowAlertLimit(_lowAlertLimit);
 
                 // Mirror of the high-side clamp: clear limits below the new low alert limit are
-                // raised to it. The fields are written directly, so these clamped values are not
-                // sent to AlertService from here.
+                // raised to it, and each raised value is sent to AlertService so both sides agree.
                 if (_highClearLimit < _lowAlertLimit)
                 {
                     _highClearLimit = _lowAlertLimit;
                     OnPropertyChanged(nameof(HighClearLimit));
+                    AlertService.SetHighClearLimit(_highClearLimit);
                 }
 
                 if (_lowClearLimit < _lowAlertLimit)
                 {
                     _lowClearLimit = _lowAlertLimit;
                     OnPropertyChanged(nameof(LowClearLimit));
+                    AlertService.SetLowClearLimit(_lowClearLimit);
                 }
             }
         }
@@ -253,11 +269,41 @@
             get => _lowClearLimit;
             set
             {
-                // Rounded and forwarded like the other limits; no clamping against the alert
-                // limits is done on this path.
-                SetProperty(ref _lowClearLimit, (float)Math.Round(value, 2));
+                // Rounded and forwarded like the other limits, after being kept between the low
+                // and high alert limits the same way as the high clear limit.
+                float rounded = (float)Math.Round(value, 2);
+                float limit = ClampClearLimit(rounded);
+
+                // As in HighClearLimit, a clamp that leaves the stored value unchanged still
+                // notifies, so a bound field drops the out-of-range text.
+                if (!SetProperty(ref _lowClearLimit, limit) && limit != rounded)
+                {
+                    OnPropertyChanged(nameof(LowClearLimit));
+                }
+
                 AlertService.SetLowClearLimit(_lowClearLimit);
             }
+        }
+
+        /// <summary>
+        /// Keeps a clear limit within the current alert limits: a value above the high alert limit
+        /// becomes that limit and a value below the low alert limit becomes that one. The low check
+        /// runs last, so if the alert limits are ever crossed the low alert limit wins, as it does
+        /// when LowAlertLimit is the last setter to clamp.
+        /// </summary>
+        private float ClampClearLimit(float value)
+        {
+            if (value > _highAlertLimit)
+            {
+                value = _highAlertLimit;
+            }
+
+            if (value < _lowAlertLimit)
+            {
+                value = _lowAlertLimit;
+            }
+
+            return value;
         }
 
 
@@ -292,7 +338,9 @@
 
 
                 // Hiding the low limits resets both to 0.5 through the setters; the low alert goes
-                // first, which raises any clear limit below 0.5 to it.
+                // first, which raises any clear limit below 0.5 to it. The low clear then stays at
+                // 0.5 even while the high alert is still lower, as during construction, because
+                // the low alert limit wins the clear-limit clamp.
                 if (_isShowLowLimit == false)
                 {
                     LowAlertLimit = 0.5f;
